When a player has no energy bars left, pressing OK at the end of almost any dialog opens the get-more-energy screen instead of doing what the dialog offers. That makes sense for dialogs that start a fight or an event. It does not make sense for dialogs that only open the toy store, the stage, upgrades, skins, the free Samurai screen or the capsule machine, because none of those cost energy. Designers want an inspector option that holds back only fight and event dialogs at zero energy. Today's behaviour should stay the default.

Right now the decision sits in a single condition in OnOK. Once DialogController reports a finished sequence, the code checks two things: that the current dialog is not D13_LevelUpFreeDiamonds, and that GlobalVars.Instance.EnergyBarsCount is 0. If both hold, it activates EnergyBannerListener.Instance.GetMoreEnergyScreen and stops there. It does not hide the dialog and does not enter the routing switch. So the level-up diamond dialog is the only exemption. Every other dialog type is blocked at zero energy, whatever it leads to.

Only some of the switch cases actually spend energy. The D00 variants and D02_NowItsForReal start the LoadGame coroutine, and that coroutine charges the event's cost. D14_LetsSeeWhatYouAreMadeOf and the three DXX_Fight dialogs hand off to EventSelectListener.StartEvent, which probably leads into a fight as well. The remaining cases open screens that cost nothing. D01_BuyAToy opens the toy store. D03 and D11 open the stage or its upgrade view. D06 and D12 open the stage. DXX_FreeSamurai opens my-toys or the stage. DXX_CapsuleMachine shows the capsule machine. Sending a zero-energy player to the energy screen when they have just been told to buy a toy or look at upgrades is a dead end. The only way to reach the offered screen is to buy energy first.

The blanket gate may be a deliberate push toward the energy store, and I cannot know whether it is. So I won't change the default. I'm adding a serialized bool, bOnlyFightsNeedEnergy, which defaults to false. While it is false, the gate behaves exactly as it does today. When it is true, only the fight and event dialogs are held back at zero energy, and everything else routes as if energy were available. I'm also adding a public get/set property, OnlyFightsNeedEnergy, so code and tests that build the component directly can turn it on. The energy tests create a DialogListener with Add<DialogListener>(), and they cannot reach a private serialized field any other way.

I'm moving the question "does this dialog need energy" out of the inline condition into a public method, NeedsEnergyToProceed, which takes a Const.DialogType. It returns false for D13_LevelUpFreeDiamonds, which keeps the existing exemption. If the flag is off, it returns true for every other dialog. If the flag is on, it returns the answer of a small static helper, StartsFight. The OnOK condition then reads NeedsEnergyToProceed(CurrentDialog) && EnergyBarsCount == 0. The zero check stays where it was, and so does the rule that the energy screen path does not call HideAll.

StartsFight is a switch over the same dialog types whose OK cases call StartCoroutine(LoadGame()) or EventSelectListener.Instance.StartEvent(). It returns true for those and false in its default branch. I considered a serialized array of exempt dialog types instead. That would let designers exempt any dialog one by one, but it puts the burden on them to list every non-fight dialog, and they would have to remember to extend the list for each new one. A single flag matches how the game itself divides dialogs: some start a fight, the rest open menus.

The price of a second switch is that it can drift from the routing switch in OnOK. If someone adds a new fight dialog to OnOK and forgets StartsFight, that dialog would slip past the gate when the flag is on. LoadGame would still catch a short balance later with its own energyCost > EnergyBarsCount check, but only from MinRoundToConsumeEnergy onward, and only as a balloon message. To make drift less likely, I'll put a comment at the top of the routing switch saying that fight and event cases must also be listed in StartsFight. StartsFight's own doc comment will say the reverse.

Unknown dialog types are an edge case. Today they fall into the default branch of the routing switch, which hides the dialog and logs "case not implemented for" plus the type name, provided energy is not zero. At zero energy they get the energy screen. With the flag on, StartsFight returns false for them, so at zero energy they now reach that default branch too: the dialog is hidden and the error is logged. That seems the better outcome anyway, because the log points at the real problem instead of hiding it behind the energy screen.

DXX_FreeSamurai is another edge case. At R05_Round6 it does nothing beyond HideAll. With the flag on and zero energy, that is what happens now. Before, the dialog stayed up behind the energy screen. Closing it is the more sensible result for a dialog that has nothing left to offer.

The pages of a multi-page sequence are not affected. The gate only runs after FinishedSequence() reports true, so NextPage still advances regardless of energy. The early return on IsGameStartInitiated also stays first in OnOK. A double tap during LoadGame's wait is still ignored before the gate is even consulted.

Here are two examples. Take a player with EnergyBarsCount 0 who finishes the last page of D01_BuyAToy. Today the condition is true because D01 is not D13 and the count is 0, so the energy screen opens and the toy store does not. With the new code and the flag left false, NeedsEnergyToProceed returns true and the result is identical. With the flag set true, StartsFight(D01_BuyAToy) is false, the condition is false, and the switch runs HideAll and then LoadToyStore. That preselects the Aztec data and activates the toy store.

Now the same player finishes D02_NowItsForReal. Both today and with the flag in either state, the condition holds, because D02 is not D13 and, with the flag on, StartsFight returns true for D02. The energy screen opens and LoadGame is not started. For D13_LevelUpFreeDiamonds at 0 energy, NeedsEnergyToProceed is false in every configuration. The dialog is hidden and one diamond is credited, as before. The doc comment on GetFreeDiamond, which says the level-up dialog skips the zero-energy check, therefore remains correct.

Several comments describe the old rule and have to follow it. The file header says the get-more-energy screen opens "when no energy bars are left" without any qualification. I'll add that this happens only when the dialog needs energy, and explain which dialogs those are under each setting. The comment above the OnOK condition mentions only the D13 exemption, so I'll rewrite it to point to NeedsEnergyToProceed and the flag. The D13 explanation moves into that method's doc. The new field and property get doc comments in the same style as the bGameStartInitiated one.

Callers see no difference by default. IsGameStartInitiated, OnOK, OnSHARE and OnSHARELevelUp keep their signatures and behaviour, and the new serialized field starts false. Existing scenes deserialize it as false as well, so nothing changes until a designer ticks the box. The test helper that adds a DialogListener still compiles and still gets today's gate.

Tests should pin down several things. With the default flag and zero energy, a finished D01_BuyAToy must still open GetMoreEnergyScreen. With OnlyFightsNeedEnergy set true and zero energy, D01_BuyAToy must route past the gate, while D02_NowItsForReal and DXX_FightBB must still show the energy screen. NeedsEnergyToProceed(D13_LevelUpFreeDiamonds) must be false under both settings. It would also be worth a direct check of NeedsEnergyToProceed for a non-fight type such as DXX_CapsuleMachine in both states, since that exercises the whole truth table without needing the scene objects the routing switch touches.

@@ -1,8 +1,10 @@
 /*
  * Handles the dialog's OK and share buttons. OK first pages through the current dialog sequence.
  * Once the sequence is finished, it either opens the get-more-energy screen when no energy bars
- * are left, or routes by the current dialog type to a fight, a store, the stage, upgrades, a free
- * diamond, an event or the capsule machine. Starting a fight runs the LoadGame coroutine, which
+ * are left and the dialog needs energy, or routes by the current dialog type to a fight, a store,
+ * the stage, upgrades, a free diamond, an event or the capsule machine. By default every dialog
+ * but the level-up free-diamond one needs energy; with bOnlyFightsNeedEnergy set, only dialogs
+ * that start a fight or an event do. Starting a fight runs the LoadGame coroutine, which
  * charges energy from a set round on, hides the menu and store screens and then starts the game.
  * The bGameStartInitiated flag stays set while that coroutine runs, so repeated OK presses are
  * ignored while a start is pending.
@@ -28,9 +30,24 @@
     /// </summary>
     bool bGameStartInitiated = false;
 
+    /// <summary>
+    /// When false (the default), every finished dialog except the level-up free-diamond one opens
+    /// the get-more-energy screen at zero energy bars. When true, only dialogs that start a fight
+    /// or an event are held back at zero energy; stores, upgrades, skins, the free Samurai and the
+    /// capsule machine open as usual.
+    /// </summary>
+    [SerializeField]
+    bool bOnlyFightsNeedEnergy = false;
+
     public bool IsGameStartInitiated
     {
         get { return bGameStartInitiated; }
+    }
+
+    public bool OnlyFightsNeedEnergy
+    {
+        get { return bOnlyFightsNeedEnergy; }
+        set { bOnlyFightsNeedEnergy = value; }
     }
 
 
@@ -50,15 +67,16 @@
         }
         else
         {
-            // The level-up free-diamond dialog is exempt, so it still pays out at zero energy.
-            // Every other finished dialog shows the energy screen instead of acting when
-            // EnergyBarsCount is 0, and HideAll is not called on that path.
-            if (DialogController.Instance.CurrentDialog != Const.DialogType.D13_LevelUpFreeDiamonds && GlobalVars.Instance.EnergyBarsCount == 0)
+            // A finished dialog that needs energy shows the energy screen instead of acting when
+            // EnergyBarsCount is 0, and HideAll is not called on that path. Which dialogs need
+            // energy is decided by NeedsEnergyToProceed and depends on bOnlyFightsNeedEnergy.
+            if (NeedsEnergyToProceed(DialogController.Instance.CurrentDialog) && GlobalVars.Instance.EnergyBarsCount == 0)
             {
                 EnergyBannerListener.Instance.GetMoreEnergyScreen.SetActive(true);
             }
             else
             {
+                // Cases that start LoadGame or an event must also be listed in StartsFight.
                 switch (DialogController.Instance.CurrentDialog)
                 {
                     case Const.DialogType.D00_ProveYouCanFight:
@@ -194,6 +212,47 @@
 
 
     /// <summary>
+    /// Tells whether the given dialog is held back by the get-more-energy screen when no energy
+    /// bars are left. The level-up free-diamond dialog never is, so it still pays out at zero
+    /// energy. Any other dialog is when bOnlyFightsNeedEnergy is false; when it is true, only
+    /// dialogs that start a fight or an event are.
+    /// </summary>
+    public bool NeedsEnergyToProceed(Const.DialogType dialog)
+    {
+        if (dialog == Const.DialogType.D13_LevelUpFreeDiamonds)
+        {
+            return false;
+        }
+        if (!bOnlyFightsNeedEnergy)
+        {
+            return true;
+        }
+        return StartsFight(dialog);
+    }
+
+    /// <summary>
+    /// The dialogs whose OK starts LoadGame or EventSelectListener.StartEvent. Keep this in step
+    /// with the switch in OnOK when a new fight or event dialog is added there.
+    /// </summary>
+    static bool StartsFight(Const.DialogType dialog)
+    {
+        switch (dialog)
+        {
+            case Const.DialogType.D00_ProveYouCanFight:
+            case Const.DialogType.D00_ProveYouCanFight_1:
+            case Const.DialogType.D00_ProveYouCanFight_2:
+            case Const.DialogType.D02_NowItsForReal:
+            case Const.DialogType.D14_LetsSeeWhatYouAreMadeOf:
+            case Const.DialogType.DXX_FightBB:
+            case Const.DialogType.DXX_FightDuo:
+            case Const.DialogType.DXX_FightQuad:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Preselects the Aztec champion's data before showing the toy store.
     /// </summary>
     void LoadToyStore()
